The order list in the cheque reprint window is laid out with fixed spacing. An order number longer than five characters pushes its date and sum out of line with the header and the other rows. Sums start at the left of their column, so amounts of different lengths do not line up by their last digit and are hard to compare. We want the header and all rows to share columns that fit the longest value in the list, with order numbers and sums aligned to the right. With no orders, the header should look as it does today.

The window's text is a table drawn with spaces. The header is built from the three titles with a gap of 4 spaces and another of 19, while each row is built separately from a padded number, a date, a price text and the same 4-space gap. The two agree only because the arithmetic happens to work: "Номер" plus 4 plus "Дата" plus 19 puts "Сумма" at offset 32, and a row with a number of at most five characters puts its sum at 5 + 4 + 19 + 4, which is also 32.

That agreement breaks as soon as a number is longer than five characters. The padding branch runs only when str.Length is below 5, so a longer number is written as is and everything after it moves right. Sums have a different problem: they are never padded at all, so their left edges line up and their last digits do not.

Take two orders, 42 and 123456, both closed on 05.03.2024 at 14:07:09, and suppose the price helper gives "350,00" and "12500,00". Today the first row is three spaces and "42", with the date at offset 9 and the sum at 32. The second starts with "123456", so its date is at offset 10 and its sum at 33. The header still places its titles at 9 and 32, so the second row matches neither the header nor its neighbour.

With widths taken from the content, the same list gets columns of 6, 19 and 8. All three lines put the date column at offset 10 and the sum column at 33, and they all end at 41. "350,00" gets two leading spaces, so its last digit sits under the last digit of "12500,00", and "Сумма" is pushed to the same right edge. For a list holding only order 42, the row text comes out exactly as it does now; the header gains one space before "Сумма", because the sum is six characters wide and the title five.

The smallest step would be to raise the 5 to some larger number, but that only moves the point where the layout breaks, and the header's spacing would need the same adjustment by hand. I prefer to turn every order into its three cell texts first, measure them, and then pass the header and the rows through one formatting routine. The header can then no longer drift from the rows, since there is a single place that decides padding and gaps. The price is that all rows have to be prepared before the header text is written, which is cheap for a list a person picks from.

I keep minimum widths of 5, 19 and 5. The first and last fit the titles, and 19 is the length of a date in the dd.MM.yyyy HH:mm:ss format. Without them an empty order list would shrink the header to the bare titles, because there would be no date to measure. With them, the empty case gives the header it gives now, 19 spaces after "Дата" included, and taking the maximum never runs over an empty sequence.

The widest line can grow slightly. If the longest number and the longest sum belong to different orders, the common width exceeds what any single row needs today. In the example the longest row is already 41 characters, so nothing is added, but if the two sums were swapped, the total would go from 40 to 41. Whether the window has a tight line limit still has to be checked, though a character or two is probably harmless.

The keys, the GridHelper.AddName call and the loop bound stay as they are, so choosing a row works as before. The caller hands the same array to the constructor and to Create, so the prepared rows and the loop index refer to the same orders. The comment above the loop says it reads orders2 directly, which stops being true and needs rewording. The date format and the price call are also kept, so only the spacing around the values differs.

A test should pin down the mixed list above, checking that the header and both rows have equal length and that the date begins at the same offset in each row. It should also cover an empty array, where the only choice is the header with its present text, and a single short order number, whose row text must not differ from today's.

@@ -2,7 +2,8 @@
  * Builds the order-selection modal for reprinting a cheque. It shows a header row and then one
  * formatted row per past order, and attaches the matching order objects so a chosen row maps back
  * to its order. Prices are formatted first by UpdateSetPriceStringText, and the initial highlight
- * comes from the stored selected index.
+ * comes from the stored selected index. The header and the rows share column widths that fit the
+ * longest value in the list.
  */
 using Brarovo.Front.Api.TordeNo.Common.Dto.OrderHistory;
 using Brarovo.Front.Api.TordeNo.Common.Helpers;
@@ -15,6 +16,14 @@
 {
     public class GetPrintChequeOrderSelectWindowFactory
     {
+        private const string ColumnGap = "    "; // 4-пробельный интервал между колонками
+
+        private static readonly string[] columnTitles = { "Номер", "Дата", "Сумма" };
+
+        // Enough for the titles and for a full "dd.MM.yyyy HH:mm:ss" date, so the header keeps its
+        // shape even when there are no orders.
+        private static readonly int[] minColumnWidths = { 5, 19, 5 };
+
         private readonly XElement loadedScreens;
         private readonly PastOrderDto[] printChequeOrders;
         private readonly int printChequeSelectedOrderIndex;
@@ -34,29 +43,21 @@
             PastOrderDto[] orders2 = orders.UpdateSetPriceStringText(false);
             OrderInfoForPrintChequeWindow window = new OrderInfoForPrintChequeWindow(loadedScreens);
             window.Question = "Выберите заказ";
-            string spaces = new string(' ', 4); // 4-пробельный интервал
-            string spaces2 = new string(' ', 19); // 19-пробельный интервал нужен для правильно отображения 22 строке
+            string[][] rows = orders2.Select(order => GetCells(order)).ToArray();
+            int[] columnWidths = GetColumnWidths(rows);
             PairStringString pair = new PairStringString();
             // Key "-1" marks the column-header row, so it can't collide with order row keys, which
             // start at 0.
             pair.Key = "-1";
-            pair.Value = "Номер" + spaces + "Дата" + spaces2 + "Сумма";
+            pair.Value = FormatRow(columnTitles, columnWidths);
             window.Choices.Add(pair);
-            // The loop runs once per entry of the constructor's array and reads orders2 at the
-            // same index.
+            // The loop runs once per entry of the constructor's array and reads the cells prepared
+            // from orders2 at the same index.
             for (int i = 0; i < printChequeOrders.Length; i++)
             {
-                var ord = orders2[i];
-                string str = ord.Number.ToString();
-                if (str.Length < 5)
-                {
-                    // Left-pads the order number to width 5, so 42 becomes "   42" and the date
-                    // column lines up.
-                    str = new string(' ', 5 - str.Length) + str;
-                }
                 pair = new PairStringString();
                 pair.Key = $"{i}";
-                pair.Value = $"{str}{spaces}{ord.CloseTime:dd.MM.yyyy HH:mm:ss}{spaces}{ord.ResultSum.ToPriceText(false)}";
+                pair.Value = FormatRow(rows[i], columnWidths);
                 window.Choices.Add(pair);
                 GridHelper.AddName(i.ToString());
             }
@@ -70,5 +71,35 @@
             window.SelectedPosition = printChequeSelectedOrderIndex + 1;
             return window;
         }
+
+        // Cell texts of one order, in the same sequence as columnTitles.
+        private static string[] GetCells(PastOrderDto order)
+        {
+            return new[]
+            {
+                order.Number.ToString(),
+                $"{order.CloseTime:dd.MM.yyyy HH:mm:ss}",
+                $"{order.ResultSum.ToPriceText(false)}"
+            };
+        }
+
+        // Each column is as wide as its longest cell, but never narrower than its minimum.
+        private static int[] GetColumnWidths(string[][] rows)
+        {
+            return minColumnWidths
+                .Select((minWidth, column) => rows
+                    .Select(row => row[column].Length)
+                    .Concat(new[] { minWidth })
+                    .Max())
+                .ToArray();
+        }
+
+        // Number and sum are aligned to the right, the date to the left.
+        private static string FormatRow(string[] cells, int[] widths)
+        {
+            return cells[0].PadLeft(widths[0])
+                + ColumnGap + cells[1].PadRight(widths[1])
+                + ColumnGap + cells[2].PadLeft(widths[2]);
+        }
     }
 }
